A load confirmation accepts any integer as its successful or unsuccessful count, including negative ones. A negative count has no meaning, yet today the record keeps it and can carry it into the local table, the XML sent to the server and the CSV export, where totals built on it come out wrong. A negative count should be treated as no count, so it reads back as 0 wherever it came from. It must not raise an error, since one bad number should not block a sync. Valid counts, ids, column names and element names must stay as they are.

Both counts on this record, successfulCount and unsuccessfulCount, are plain auto-properties. Whatever integer is assigned is what the record holds, and nothing asks whether the number can be a count at all. An id is only a key, so an odd value there is just an odd key, but a count is a quantity, and fewer than zero confirmations cannot happen. The type of the property is wider than the thing it describes, and the record does nothing to close that gap.

There is more than one way in. The header comment says each int is a column and reaches XML only through a string mirror, so values arrive from the server's text, from a stored row, and from code. ScheduleManager builds a ConfirmLoadRecord with an object initializer, for instance. If a count is ever derived by subtraction, a small mismatch is enough to push it below zero. I have to assume any of these sources can supply a bad number, and the record is the one place they all meet.

That decides where the check belongs. I could put it in the XML string mirrors, but that would catch only incoming text and miss a value set by a caller or loaded from the table. I could check on the way out instead, but then each output needs its own check and the record still holds a wrong number in between. Putting it in the setters of the two int properties covers every route with one rule. It needs a backing field for each count, and both setters go through a small private helper, ToValidCount, so the two counts cannot drift apart.

Next is what to do with a bad value. Throwing is tempting for a programming mistake, but the same setters run while XML is being deserialized and probably while SQLite rows are materialised. An exception there could lose a whole response or query because of one field. Falling back to 0 is gentler and fits the record's existing convention: the header comment says 0 is written to XML as null, so 0 already stands for having nothing to report. A rejected count therefore goes out the same way as an absent one.

Take an incoming successful count of -3. Under the present auto-property the record holds -3, and that number is what gets stored and exported. With the new setter ToValidCount(-3) returns 0, so the property reads 0 and the XML side treats it like any other zero. An incoming 5 gives 5 before and after, because the helper only replaces values below zero. Zero itself passes through unchanged, and int.MinValue becomes 0 with no arithmetic that could overflow.

The stored and transmitted shape should not move. The properties keep their names, their int type, their public getters and setters and their XmlIgnore attributes, so the columns and the mirrors continue to bind to them. The backing fields are private, which XmlSerializer ignores, and the SQLite mapping works from public properties, so no extra column should appear. Object initializers compile as they do now. I leave the ids alone, including guid, which simply forwards to confirmLoadId: altering a key could detach a record from its schedule or row.

One limit is worth knowing. A negative count already sitting in the local table is not rewritten by this. It should read as 0 when the row is loaded through the property, but the column keeps the old number until the record is saved again, and a query that filters on the raw column would still see it. I think that is acceptable, as a migration would be far heavier than the problem deserves. The header comment should also mention the new rule, since it already summarises how 0 and invalid dates are handled.

A test should assign -1, 0 and a positive number to each count and read them back as 0, 0 and the same positive number. It should also deserialize a ConfirmLoad element with a negative SuccessfulCount and confirm that the record loads without an exception and holds 0. Checking both counts separately matters, because a slip that wires one setter to the other's field would otherwise go unnoticed. A round trip through the SQLite table with ordinary counts would confirm that the mapping still finds both columns.

@@ -2,7 +2,9 @@
  * Holds one load confirmation (its own id, a schedule id, successful and unsuccessful counts and a
  * confirm time), synced with the server in XML and kept in a local SQLite table. Each int and
  * DateTime is stored as a column and reaches XML only through a string mirror, with 0 and invalid
- * dates written as null. It adds CSV export but no receipt dictionary, so the base class's empty
+ * dates written as null. The two counts are never negative: a value below 0 is held as 0, whether
+ * it comes from XML, SQLite or a caller.
+ * It adds CSV export but no receipt dictionary, so the base class's empty
  * dictionary is used.
  */
 using System;
@@ -47,8 +49,17 @@
             set { scheduleId = FromIntXmlStr(value); }
         }
 
+        private int _successfulCount;
+
+        /// <summary>
+        /// Never negative. Assigning a value below 0 stores 0, the same as having no count.
+        /// </summary>
         [XmlIgnore]
-        public int successfulCount { get; set; }
+        public int successfulCount
+        {
+            get { return _successfulCount; }
+            set { _successfulCount = ToValidCount(value); }
+        }
 
         [SQLite.Ignore]
         [XmlElement("SuccessfulCount")]
@@ -58,8 +69,17 @@
             set { successfulCount = FromIntXmlStr(value); }
         }
 
+        private int _unsuccessfulCount;
+
+        /// <summary>
+        /// Never negative. Assigning a value below 0 stores 0, the same as having no count.
+        /// </summary>
         [XmlIgnore]
-        public int unsuccessfulCount { get; set; }
+        public int unsuccessfulCount
+        {
+            get { return _unsuccessfulCount; }
+            set { _unsuccessfulCount = ToValidCount(value); }
+        }
 
         [SQLite.Ignore]
         [XmlElement("UnsuccessfulCount")]
@@ -90,6 +110,16 @@
         [XmlIgnore]
         public int guid { get => confirmLoadId; set => confirmLoadId = value; }
         public override int GetGuid() { return confirmLoadId; }
+
+        /// <summary>
+        /// Replaces a negative count with 0 and returns any other count unchanged. It does not
+        /// throw, because the count setters also run while a record is being read from XML, where
+        /// one bad number could otherwise stop the whole read.
+        /// </summary>
+        private static int ToValidCount(int count)
+        {
+            return count < 0 ? 0 : count;
+        }
 
         public override string GetTableName() { return tableName; }
 
